Looking up a single stand without giving an id returns whichever stand the database happens to list first. A caller holding an empty id can then show or save over an unrelated record. Such a lookup should find nothing, while lookups with an id keep working as today.

Get takes a nullable id that defaults to null and passes it straight to PreparaSQLGet. Its own summary spells out the consequence: with a null id no filter is added, and the first row of all stands comes back. Skipping a null filter makes sense for a list, where no filter means everything. For a single record it turns "I have no id" into "give me any stand", and the caller has no sign that the row is not the one it wanted. If that object is later saved, the wrong stand is probably overwritten.

I want the decision in Get itself, not in PreparaSQLGet. The builder's skipping of null is what the list reads depend on, so making a null id match nothing there would risk emptying them. Making the parameter a required Int64 would also close the gap, but it would break any code that passes an Int64? or calls Get with no argument. Throwing is harsher than needed: a lookup that finds no row most likely gives null already through the first-or-default read, so null is an answer callers should know how to handle. Returning before the query object is created also avoids a pointless trip to the database.

Take a table holding stands 3 and 7. Today Get(7) filters on 7 and gives stand 7, while Get(null) and Get() both run unfiltered and give whichever of the two comes first, perhaps 3. Afterwards Get(7) follows the same path as before, and Get(null) and Get() both give null. An id of 0 is not null, so it still goes to the query as an ordinary value.

The summary on Get has to change, since it documents the old result, and the overview at the top should mention the case too. Any caller that uses Get() on purpose to fetch some stand will now receive null, so call sites without an argument still have to be checked. A test should store at least two stands, then pin down that Get() and Get(null) return null and that Get with an existing id returns that very stand.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Stand rows. One private builder starts with WHERE 1 = 1, so each optional
  * filter can be appended as " AND ..." along with its named parameter. Get and GetAsync filter by
- * id, and GetList can filter by the current business group from Contexto. Save and delete delegate
- * to the base SaveChanges, SaveChangesAsync and Remove.
+ * id, and Get without an id finds nothing. GetList can filter by the current business group from
+ * Contexto. Save and delete delegate to the base SaveChanges, SaveChangesAsync and Remove.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -41,10 +41,17 @@
         }
 
         /// <summary>
-        /// With IDStand left null no filter is added, so the first row of all stands is returned.
+        /// With IDStand left null there is no stand to look for, so null is returned
+        /// and no query is run.
         /// </summary>
         public Stand Get(Int64? IDStand = null)
         {
+            // PreparaSQLGet skips a null filter, which here would select an arbitrary stand.
+            if (IDStand == null)
+            {
+                return null;
+            }
+
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {  
                 PreparaSQLGet(oSQL, IDStand);
